The helpers behind these packet tests handle wrong input badly. If the scene sends more bytes than a test expects, the extra goes unnoticed and the test passes. If it sends fewer, the failure never says what did arrive. A misspelt private field or method ends in a bare NullReferenceException, and a packet id nobody registered is reported without its usual hexadecimal form. Surplus bytes should fail the test, and each of these failures should state the bytes, member or id involved. Tests that are correct today should keep passing, and the new failures need cases of their own.

These tests are only as strict as the helpers they go through, and the helpers are where wrong input gets lost. Recebido is the one I care about most. It allocates exactly tamanho bytes, calls ReadExactly and returns. Whatever lies behind those bytes in the socket is never looked at, so a scene that sends the right request followed by a stray one, or a request with a tail that is too long, satisfies the assertion just as well as a correct scene.

Take a request of six bytes, 51 01 33 00 00 00, which is what the guild emblem handler sends for guild 0x33. With the present lines, Recebido(2) returns 51 01 and says nothing about the four bytes still waiting. With the new lines the same call throws an InvalidOperationException whose message reads "Sobraram 4 bytes depois dos 2 esperados: 33000000". The hexadecimal tail matters, because the first two bytes of a surplus request are normally its id, and that usually tells which code sent it.

The opposite case is noticed today but explained poorly. If eight bytes are asked for and six arrive, ReadExactly blocks until the read timeout and the IOException speaks only of the transport. The six bytes that did arrive are the useful evidence, and they are dropped. The new lines count what has been read and rethrow as an IOException with "Chegaram 6 de 8 bytes: 510133000000", keeping the first exception as the inner one.

To know how much arrived I have to read in a loop instead of calling ReadExactly, since that method does not report its progress when it fails. A read that returns zero means the other side closed the connection. I throw EndOfStreamException there, and because it derives from IOException the same catch adds the byte count to it. A closed connection and a timeout then carry the same kind of message and differ in the inner exception.

The surplus check needs some care with time. Looking at Available straight after the last expected byte would miss a second request written a moment later. Polling the socket for up to 100 milliseconds first gives such a request a chance to land. Poll returns as soon as there is something to read, so only a passing read pays the full wait. It also returns when the peer closes, which is why the decision rests on Available being above zero and not on the result of Poll.

This is still not proof of silence: a request sent later than that window goes unseen. I accept that, because a longer wait would slow every passing read for little gain. The other side of the risk is a client that sends something on its own, such as a periodic keep-alive, which would now fail a test. A client that is merely linked probably sends nothing by itself, but that has to be confirmed by running the whole class.

I considered putting the surplus check in Dispose, so that it would cover tests that never read. An exception from Dispose is reported apart from the assertion that matters, though, and some tests may legitimately trigger requests they do not care about. Keeping the check in Recebido ties it to tests that claim to know what was sent. It also means that a test expecting two requests has to read both in one call, since a first read that stops short of the second request now fails.

The reflection helpers have a different weakness. Campo puts a null-forgiving operator on GetField, so a misspelt name becomes a NullReferenceException that mentions neither the type nor the name. Chamar does the same with GetMethod. When a private member of the scene is renamed, the compiler cannot warn this class, so this failure is the only signal a maintainer gets, and it should say which member is gone.

For fields I use MissingFieldException with the type name and the field name. The framework already builds a readable message from those two, so I need no text of my own. The lookup moves into one private method shared by writing and reading, because the captcha and rune tests repeat the GetField chain by hand to read captchaDados and runaEmUso. If only Campo improved, those two reads would keep the bare NullReferenceException, so both go through the shared lookup too.

For methods the name alone is not enough. The overload is chosen by the runtime types of the arguments, so a method can exist and still not match. The MissingMethodException therefore carries the argument types after the name. Calling a method that is not there with 6 and 900L gives a NullReferenceException under the present lines. Under the new ones the message contains "WorldScene.MetodoQueNaoExiste(Int32, Int64)", and that points at the signature as much as at the spelling.

Receber indexes the handler table directly, so an id without a handler already throws KeyNotFoundException. That type is right and I keep it. The trouble is the message, which shows the key in decimal: 0x0A58 appears as 2648, and nobody searches the code for 2648. Looking the id up first lets the message say "Nenhum handler registrado para 0x0A58.", in the same form the tests use.

Compatibility is mostly a matter of Campo and SemMotor, since JanelasTests uses both from outside. Campo keeps its signature and still sets the field in the same way, so a call with a correct name gets what it gets today. Only a wrong name behaves differently, and it failed before as well. Recebido gains an optional wait that defaults to the present 5000 milliseconds, so a call that passes just a size, like the captcha test's Recebido(18), compiles as it stands.

That optional wait exists for the test of the short request. Without it, proving that a missing tail is reported would cost five seconds on every run. With 500 milliseconds, the six bytes that are really sent over loopback have ample time to arrive and the test still ends quickly. Closing the client instead would be faster, but it would depend on the client tolerating a second Dispose, and I would have to check that first.

The new cases should pin down the evidence, not whole sentences. One asks for two of the six bytes and expects the leftover 33000000, another asks for eight and expects 510133000000. The rest check that the missing id appears as 0x0A58 and that the type appears with the field or method name, including the argument types. The comments that describe the old failures, such as the one promising a NullReferenceException, have to change with the helpers, or they would mislead the next person who reads them.

@@ -3,7 +3,8 @@
  * behind. The constructor links a NetClient to a loopback server, installs a bare GameClient as
  * the static Instance with that client as Map, and gives the scene the handler table. Registrar*
  * methods, called through Chamar, fill that table. Receber then runs a handler on a built packet,
- * and Recebido reads what reached the server side. Dispose clears Instance because the static is
+ * and Recebido reads what reached the server side and fails if anything is left over. A field, method
+ * or handler that is missing fails with its name or id. Dispose clears Instance because the static is
  * shared with the other classes in the "Estado do jogo" collection, whose tests xUnit does not run
  * in parallel.
  */
@@ -62,33 +63,71 @@
     }
 
     /// <summary>
-    /// A wrong field name makes GetField return null, and the test fails with a
-    /// NullReferenceException.
-    /// </summary>
-    internal static void Campo(object dono, string nome, object valor) => dono.GetType().GetField(nome, Privado)!.SetValue(dono, valor);
-
-    /// <summary>
-    /// Throws KeyNotFoundException if no Registrar* call registered the id first.
-    /// </summary>
-    void Receber(int id, Action<BinaryWriter> corpo) => _handlers[(ushort)id](new Packet((ushort)id, Dados.Of(w => { w.H(id); corpo(w); })));
+    /// A wrong field name throws MissingFieldException with the type and the field.
+    /// </summary>
+    internal static void Campo(object dono, string nome, object valor) => CampoPrivado(dono, nome).SetValue(dono, valor);
+
+    /// <summary>Reads a private field; a wrong name fails as in Campo.</summary>
+    static object? Valor(object dono, string nome) => CampoPrivado(dono, nome).GetValue(dono);
+
+    static FieldInfo CampoPrivado(object dono, string nome) =>
+        dono.GetType().GetField(nome, Privado) ?? throw new MissingFieldException(dono.GetType().FullName, nome);
+
+    /// <summary>
+    /// Throws KeyNotFoundException, with the id in hexadecimal, if no Registrar* call registered it
+    /// first.
+    /// </summary>
+    void Receber(int id, Action<BinaryWriter> corpo)
+    {
+        if (!_handlers.TryGetValue((ushort)id, out var handler))
+            throw new KeyNotFoundException($"Nenhum handler registrado para 0x{id:X4}.");
+        handler(new Packet((ushort)id, Dados.Of(w => { w.H(id); corpo(w); })));
+    }
 
     /// <summary>
     /// The overload is chosen by the runtime types of the arguments. For example, 6 and 900L select
-    /// an (int, long) method.
-    /// </summary>
-    void Chamar(string metodo, params object[] argumentos) =>
-        typeof(WorldScene).GetMethod(metodo, Privado, argumentos.Select(a => a.GetType()).ToArray())!.Invoke(_mundo, argumentos);
-
-    /// <summary>
-    /// ReadExactly blocks until the full size has arrived. If the scene sends fewer bytes, the test
-    /// fails after the 5 second timeout.
-    /// </summary>
-    byte[] Recebido(int tamanho)
+    /// an (int, long) method. Without a match, MissingMethodException names the method and the types.
+    /// </summary>
+    void Chamar(string metodo, params object[] argumentos)
+    {
+        var tipos = argumentos.Select(a => a.GetType()).ToArray();
+        var assinatura = metodo + "(" + string.Join(", ", tipos.Select(t => t.Name)) + ")";
+        var alvo = typeof(WorldScene).GetMethod(metodo, Privado, tipos)
+            ?? throw new MissingMethodException(typeof(WorldScene).FullName, assinatura);
+        alvo.Invoke(_mundo, argumentos);
+    }
+
+    /// <summary>
+    /// Blocks until the full size has arrived; each read waits at most espera milliseconds. Fewer
+    /// bytes fail with the ones that did arrive, and bytes beyond the size fail as well.
+    /// </summary>
+    byte[] Recebido(int tamanho, int espera = 5000)
     {
         var bytes = new byte[tamanho];
         var s = _servidor.GetStream();
-        s.ReadTimeout = 5000;
-        s.ReadExactly(bytes);
+        s.ReadTimeout = espera;
+        var lidos = 0;
+        try
+        {
+            while (lidos < tamanho)
+            {
+                var n = s.Read(bytes, lidos, tamanho - lidos);
+                if (n == 0) throw new EndOfStreamException();
+                lidos += n;
+            }
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Chegaram {lidos} de {tamanho} bytes: {Convert.ToHexString(bytes, 0, lidos)}", e);
+        }
+        // A second request may still be on its way, so wait up to 100 ms before looking.
+        _servidor.Client.Poll(100_000, SelectMode.SelectRead);
+        if (_servidor.Available > 0)
+        {
+            var sobra = new byte[_servidor.Available];
+            s.ReadExactly(sobra);
+            throw new InvalidOperationException($"Sobraram {sobra.Length} bytes depois dos {tamanho} esperados: {Convert.ToHexString(sobra)}");
+        }
         return bytes;
     }
 
@@ -99,7 +138,7 @@
         Receber(0x0A58, w => { w.H(4); w.I(0); });   // a imagem terá 4 bytes
         Receber(0x0A59, w => { w.H(10); w.I(0); w.B(0x42, 0x4D); });   // o primeiro pedaço, do 8 ao fim
         // The image was announced as 4 bytes but only 2 arrived, so the rest stays zero.
-        Assert.Equal(new byte[] { 0x42, 0x4D, 0, 0 }, _mundo.GetType().GetField("captchaDados", Privado)!.GetValue(_mundo));
+        Assert.Equal(new byte[] { 0x42, 0x4D, 0, 0 }, Valor(_mundo, "captchaDados"));
         Chamar("SendNameRequest", "x7Kq");
         // 18 bytes: 2 for the id plus the 16-byte name field.
         Assert.Equal(Dados.Of(w => { w.H(0x0A5C); w.Nome("x7Kq", 16); }), Recebido(18));
@@ -146,7 +185,7 @@
     {
         Chamar("RegistrarPacotesExtras");
         Receber(0x0BF2, w => { w.B(0); w.H(3); w.I(25, 0); });   // runa 3 na tábua 25
-        Assert.Equal((3, 25), ((int, int))_mundo.GetType().GetField("runaEmUso", Privado)!.GetValue(_mundo)!);
+        Assert.Equal((3, 25), ((int, int))Valor(_mundo, "runaEmUso")!);
     }
 
     [Fact]
@@ -193,4 +232,36 @@
         Chamar("CpStatus", new Packet(0x0291, Dados.Of(w => w.H(0x0291, 1267))));
         Assert.False(Mercenario.Ativo);
     }
+
+    [Fact]
+    public void Recebido_BytesAMaisOuAMenosFalhamComOsBytes()
+    {
+        Chamar("RegisterGuildHandlers");
+        // Each 0x0B47 makes the scene send the 6 bytes 51 01 33 00 00 00.
+        Receber(0x0B47, w => w.I(0x33, 2, 0x11));
+        var sobra = Assert.Throws<InvalidOperationException>(() => Recebido(2));
+        Assert.Contains("33000000", sobra.Message);
+        Receber(0x0B47, w => w.I(0x33, 2, 0x11));
+        var falta = Assert.Throws<IOException>(() => Recebido(8, 500));
+        Assert.Contains("510133000000", falta.Message);
+    }
+
+    [Fact]
+    public void Receber_UmIdSemHandlerFalhaComOIdEmHexadecimal()
+    {
+        // No Registrar* call was made, so the table is empty.
+        var erro = Assert.Throws<KeyNotFoundException>(() => Receber(0x0A58, w => { }));
+        Assert.Contains("0x0A58", erro.Message);
+    }
+
+    [Fact]
+    public void CampoEChamar_UmNomeErradoFalhaComOTipoEONome()
+    {
+        var escrita = Assert.Throws<MissingFieldException>(() => Campo(_mundo, "campoQueNaoExiste", 0));
+        Assert.Contains("WorldScene.campoQueNaoExiste", escrita.Message);
+        var leitura = Assert.Throws<MissingFieldException>(() => Valor(_mundo, "campoQueNaoExiste"));
+        Assert.Contains("WorldScene.campoQueNaoExiste", leitura.Message);
+        var chamada = Assert.Throws<MissingMethodException>(() => Chamar("MetodoQueNaoExiste", 6, 900L));
+        Assert.Contains("WorldScene.MetodoQueNaoExiste(Int32, Int64)", chamada.Message);
+    }
 }
